A reading row can hold a final reading below its initial one, or a registration date nobody set, and the class gives calling code no way to find out. Each caller has to know and repeat those rules, or the bad row goes to the database unnoticed.

We want a row to be able to say, on request, which of these two problems it has, each with a Spanish message fit for a user and the fields concerned. An equal initial and final reading is fine. Saving must behave exactly as it does today, and the table mapping must not change.

The class is a plain mapped entity, and its own comments already admit two gaps. The readings are described as sitting side by side with no relation enforced, the example given being LecturaFinal at least LecturaInicial. FechaRegistro is described as non-nullable, so a value left unset is stored as DateTime.MinValue. Both are cases where a mistake in calling code becomes a row that looks complete. Nothing in the entity helps a caller notice either one, so the knowledge stays in a comment.

What I want is a single question a caller can put to a row before saving it. I will add a public method, ComprobarLectura, that returns the problems found as ValidationResult objects. That type comes from System.ComponentModel.DataAnnotations, which the file imports already, and it carries both a message and the names of the members involved, so a form can mark the right fields. The only new import is System.Collections.Generic, for the list.

The obvious alternative is IValidatableObject, since the class already leans on annotations such as Required and StringLength. I decide against it because Entity Framework's validation on save normally picks that interface up, and rows that save today would start to fail. A final reading below the initial one may even be legitimate, for instance when a counter is replaced or starts over; I can't settle that from this class. So the check has to inform and leave the decision to the caller. A separate method does that, and I say in the comments that saving does not run it.

A method also keeps the mapping out of danger. Entity Framework maps properties, so a method adds no column and needs no NotMapped attribute, and a serializer or a grid bound to the entity does not suddenly show an extra field either. The key order explained in the header is untouched; I only add a sentence there saying that the check exists and is not part of saving.

Take a row with LecturaInicial 1500, LecturaFinal 1200 and FechaRegistro never assigned. Today the object holds those values without complaint and offers nothing to ask. With the new method the caller gets two entries: the first reads "La lectura final (1200) es menor que la lectura inicial (1500)." and names LecturaFinal and LecturaInicial, the second reads "La fecha de registro no tiene valor." and names FechaRegistro. With 1500, 1720 and a real date the list is empty, and empty is how the method says there is nothing to report.

The boundary matters. The comparison is strictly less than, so 1500 and 1500 passes: a period without use is normal. I compare the two integers directly and never subtract them, so extreme values cannot overflow. For the date I compare with DateTime.MinValue, the very value the comment names for an unset field; any other date passes, however odd. LecturaActual stays out of it, because nothing here states how it should relate to the other two, and guessing a rule would produce false warnings. The method's comment says so.

I build a list and return it, and do not write an iterator. With an iterator the conditions would run only when the caller enumerates, so a row corrected or altered in between would give an answer about a different state. A filled list describes the row at the moment of the call. The two conditions are independent, so both are always evaluated and a caller sees everything at once.

Tests should pin down the empty list for a sound row, the equal readings, each problem alone with its member names, and both together in that order. One more is worth having: a row with a final reading below the initial one must still pass the standard Validator when its annotated fields are filled in, which shows that the check remains something callers ask for. The comments on the readings and on FechaRegistro stay true, but each should point to the method, since that is where a reader learns of the gap.

@@ -2,8 +2,11 @@
  * Maps Lecturas rows for Entity Framework with a seven-part key: company, contract year, series,
  * number, Orden, MovOrigen and Proceso. Key order comes from Column Order, not declaration order,
  * so Proceso still ranks last at Order 6 even though it is declared after the data columns.
+ * ComprobarLectura reports doubtful reading data to callers that ask for it; it is neither mapped
+ * nor run when a row is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// These three readings sit side by side, and this class enforces no relation between them,
-        /// such as LecturaFinal being at least LecturaInicial.
+        /// such as LecturaFinal being at least LecturaInicial. ComprobarLectura reports that case
+        /// on request.
         /// </summary>
         public int LecturaInicial { get; set; }
 
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// Non-nullable, unlike the date columns in the leasing classes, so a value left unset is
-        /// saved as DateTime.MinValue.
+        /// saved as DateTime.MinValue. ComprobarLectura reports a value left unset.
         /// </summary>
         public DateTime FechaRegistro { get; set; }
 
@@ -82,5 +86,35 @@
         [StringLength(40)]
         public string RazonSocial { get; set; }
 
+        /// <summary>
+        /// Returns the problems found in the reading data of this row, or an empty list if there
+        /// are none. It only informs: saving does not call it, so the caller decides whether a
+        /// row with problems is acceptable. LecturaActual is not checked.
+        /// </summary>
+        public IList<ValidationResult> ComprobarLectura()
+        {
+            var problemas = new List<ValidationResult>();
+
+            // Equal readings are valid: nothing was used in the period.
+            if (LecturaFinal < LecturaInicial)
+            {
+                problemas.Add(new ValidationResult(
+                    string.Format(
+                        "La lectura final ({0}) es menor que la lectura inicial ({1}).",
+                        LecturaFinal,
+                        LecturaInicial),
+                    new[] { nameof(LecturaFinal), nameof(LecturaInicial) }));
+            }
+
+            if (FechaRegistro == DateTime.MinValue)
+            {
+                problemas.Add(new ValidationResult(
+                    "La fecha de registro no tiene valor.",
+                    new[] { nameof(FechaRegistro) }));
+            }
+
+            return problemas;
+        }
+
     }
 }
